When a target sets both max_points and max_direct_points, the direct limit has no effect of its own. Direct mappings are only added to the configured points and compared with max_points, so a project can exceed the direct limit by a wide margin and still pass verification. Please have the mapped points check enforce max_direct_points for the direct mappings as well when both settings are present, reporting an error with the actual count and the limit. Targets that define only one of the settings, and projects already rejected for their total, should get the same result as today.

VerifyMappedPointsLimit works with one total and one bound. The total starts as the configured points when max_points exists and 0 otherwise. If a direct limit exists, directMappingsCount is added to it. The bound is maxPointValue, which is replaced by maxDirectPointValue only when max_points is absent. So once a target carries both settings, the value of max_direct_points is never compared with anything. Its mere presence decides whether direct mappings count towards the total and which message is used, but the number itself is ignored.

Take max_points 100, max_direct_points 50, 10 configured points and 60 direct mappings. Today the total is 70, the bound is 100, 70 is not greater than 100, and the method returns true with nothing reported, although the direct mappings are 10 over their own limit. With the extra check the total still passes, but 60 is then compared with 50, an error is reported with 60 and 50, and the method returns false.

The simplest alternative would be to use the smaller of the two limits as the bound of the total. That would be wrong: 45 configured points and 10 direct mappings make 55, which would be rejected against 50 even though only 10 of them are direct and the total is well below 100. The two settings restrict different quantities, so I need two comparisons. I keep the total as it is computed now and compare directMappingsCount, on its own, with maxDirectPointValue.

The order matters for compatibility. I leave the total comparison first and return from it as today, so a project that already fails gets the same single error. With the same limits, 90 configured points and 20 direct mappings still give 110 against 100 and stop there. I considered reporting both violations in one pass, but both would use the ModuleDataBase_ValidationModbusMapping text with different numbers, and two nearly identical messages would be hard to tell apart. The cost is that a project breaking both limits learns about the direct one only after the total is fixed, which I accept.

The new condition only needs isGetDirectPointsLimit and the comparison. When max_points is absent, the total is just the direct mappings and the bound is the direct limit, so any excess has already returned false before the second check is reached. When the direct limit is absent, the flag is false and the check is skipped. The default directMappingsCount of 0 cannot exceed a limit of 0 or more, so callers that omit the argument are not affected by any sensible setting. A count exactly equal to the limit passes, in line with the strict comparison used for the total.

Both failures need the same formatting, the same NotifyError call with an empty Guid and the same SetMessageData call. Rather than repeat that, I put it in a small private helper that takes the format text, the count and the limit. The choice between the two texts for the total stays where it is, because it depends on local state. For the direct check I reuse the existing Modbus mapping text, which already takes a count and a bound, so no new resource is needed. I also update the comments, since the existing one would otherwise suggest that the direct limit matters only when max_points is missing.

The CPU data class uses the boolean result as a condition and passes its total Modbus mapping size as the direct count, so the new false result will steer it the same way an exceeded total does. Some projects that verify cleanly now will start to fail, which is the purpose of the change. Before release I would check the target settings for any that carry both values with a direct limit of 0 meant as a placeholder, because 0 is now taken literally there, as it already is when it stands alone.

A test should pin down the 10 and 60 case failing with 60 and 50 in the message, exactly 50 direct mappings passing, and the 90 and 20 case producing one error with 110 and 100. It should also cover each setting on its own, neither setting present, and NotVerifyModbusMappings still returning true before anything is compared.

@@ -6,7 +6,8 @@
  * parameter is absent. GetDiagInfo combines the stored start address with cpu.DiagInfoSize, while
  * SetDiagInfo writes the address back. The two Verify methods read their limits through
  * TryGetSettingValue and report to the given IVerifier; both do nothing when
- * ConfigurationOptions.NotVerifyModbusMappings is set.
+ * ConfigurationOptions.NotVerifyModbusMappings is set. VerifyMappedPointsLimit checks the total of
+ * mapped points first and then the direct mappings against their own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Section and key names passed to TryGetSettingValue by the two limit checks.
+        /// DirectMaxPointSettingName always limits the direct mappings; it limits the total of
+        /// mapped points only when the target has no MaxPointSettingName.
         /// </summary>
         private const string MasterConfigurationSectionName = @"mastertool_configuration";
         private const string DirectMaxPointSettingName = @"max_direct_points";
@@ -271,6 +274,14 @@
             return isGetIntValue;
         }
 
+        /// <summary>
+        /// Checks the mapped points against max_points and the direct mappings against
+        /// max_direct_points. At most one error is reported per call, the total taking precedence.
+        /// </summary>
+        /// <param name="cpu">CPU whose target settings hold the limits.</param>
+        /// <param name="verifier">Receives the error when a limit is exceeded.</param>
+        /// <param name="directMappingsCount">Number of points mapped directly.</param>
+        /// <returns>False when an error was reported; otherwise true.</returns>
         public static bool VerifyMappedPointsLimit(this ICpuDevice cpu, IVerifier verifier, int directMappingsCount = 0)
         {
             if (ConfigurationOptions.NotVerifyModbusMappings.Value)
@@ -286,9 +297,9 @@
             int mappedPoints = isGetPointsLimit ? PointsVerifier.GetNumberOfPoints() : 0;
 
             // With a direct limit, the direct mappings are added, and the direct limit becomes the
-            // bound only if max_points is absent. For example, max_points 100, max_direct_points
-            // 50, 90 configured points and 20 direct mappings give 110 > 100, which is an error.
-            // If neither setting exists, both sides are 0 and the check passes.
+            // bound of the total only if max_points is absent. For example, max_points 100,
+            // max_direct_points 50, 90 configured points and 20 direct mappings give 110 > 100,
+            // which is an error. If neither setting exists, both sides are 0 and the check passes.
             if (isGetDirectPointsLimit)
             {
                 maxPointValue = !isGetPointsLimit ? maxDirectPointValue : maxPointValue;
@@ -300,14 +311,31 @@
                 // The message text depends only on whether the direct limit exists; both texts are
                 // formatted with the count and the bound.
                 string msg = !isGetDirectPointsLimit ? CodeBase.Strings.PointsVerifier_LimitExceeded : Evsatro.Resources.Strings.ModuleDataBase_ValidationModbusMapping;
-                string error = string.Format(CultureInfo.InvariantCulture, msg, mappedPoints, maxPointValue);
-                // The error carries an empty Guid, so it is tied to no project object, and the
-                // method returns false.
-                verifier.SetMessageData(verifier.NotifyError(Guid.Empty, error), Guid.Empty);
+                NotifyPointsLimitExceeded(verifier, msg, mappedPoints, maxPointValue);
                 return false;
             }
 
+            // A total within max_points can still hold too many direct mappings. With the limits
+            // above, 10 configured points and 60 direct mappings give a total of 70, but 60 > 50
+            // is an error.
+            if (isGetDirectPointsLimit && directMappingsCount > maxDirectPointValue)
+            {
+                NotifyPointsLimitExceeded(
+                    verifier,
+                    Evsatro.Resources.Strings.ModuleDataBase_ValidationModbusMapping,
+                    directMappingsCount,
+                    maxDirectPointValue);
+                return false;
+            }
+
             return true;
+        }
+
+        private static void NotifyPointsLimitExceeded(IVerifier verifier, string format, int count, int limit)
+        {
+            string error = string.Format(CultureInfo.InvariantCulture, format, count, limit);
+            // The error carries an empty Guid, so it is tied to no project object.
+            verifier.SetMessageData(verifier.NotifyError(Guid.Empty, error), Guid.Empty);
         }
 
         public static void VerifyMappingsLimit(this ICpuDevice cpu, IVerifier verifier)
